A transaction's type is held only as a two-digit code, and what each code means is written only in a comment. Code that wants to show or print the type has to repeat that table, and comparisons rely on bare literals. Let callers get the Chinese name of a transaction's type from the transaction itself, and refer to the known codes by name. Unknown codes should come back unchanged, and the reply's fields must stay the same.

BankPosType is a plain string property: whatever is set is stored, and the same text comes back. The five meanings, from 00 for a bank card sale to 04 for a refund, stand only in its doc comment, where no code can use them. Any caller that wants readable text has to carry its own copy of the table. The printing code already compares BankPosType with the literal "01", which says nothing to a reader who does not have that comment at hand.

The codes and their names belong together on this class, because the comment here is already the place that defines them. I add one string constant per code and a method, GetBankPosTypeName, that maps the stored code to the wording the comment uses. The constants keep the exact text of the codes, so an existing comparison with "01" behaves as before and can move to the constant whenever someone touches it. An enum would look tidier, but it would either change the property's type, which breaks callers that treat it as a string, or need conversions in both directions.

The name could also be a read-only property, which would fit the style of the class better. I decide against it because the object's properties become fields of the 200 reply, so a new property would probably turn up there as an extra field that clients do not expect. A method stays out of that, and constants are static, so a serializer should leave them alone as well. It still has to be checked that the serializer in use handles only instance members, though that is the usual behaviour.

With BankPosType set to "04", a caller today can only read "04"; with the method it also gets "退货". With "01" it gets "微信付款码". For a code outside the table, such as "05", the method returns "05", so a receipt or message still shows something that can be traced. I prefer that to an exception, since a display helper should not be what stops a transaction. The default empty string comes back as an empty string, and null comes back as null, because a switch on a null string falls through to the default branch. The match is exact: "01 " with a trailing space is not recognised and is returned as it is, even though longer values are cut to two characters when sent. That agrees with how the printing code compares the value, and I say so in the doc comment.

A test should pin the name for each of the five codes, the unchanged return of an unknown code, and the empty default. It is also worth serializing an instance and asserting that the set of field names is the same as before, because that is the one outside effect this design is meant to avoid. The getter and setter keep their behaviour, so what is sent for the type does not change.

@@ -10,6 +10,15 @@
     /// </summary>
     public class BankPosInfo
     {
+        /// <summary>
+        /// Known values of BankPosType. They are sent to the POS as they stand.
+        /// </summary>
+        public const string TypeCardSale = "00";
+        public const string TypeWeChatPay = "01";
+        public const string TypeAlipay = "02";
+        public const string TypeVoid = "03";
+        public const string TypeRefund = "04";
+
         /// <summary>
         /// The setters store null as given. Fix then sends spaces for that field, while FixNumber
         /// sends 1s for StoreCode and OperatorCode.
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// 交易类型(00银行卡消费 01微信付款码 02支付宝付款码 03消费撤销 04退货)
+        /// 名称由 GetBankPosTypeName 取得
         /// </summary>
         public string BankPosType
         {
@@ -35,6 +45,23 @@
             // shorter ones padded with spaces.
             get { return _bankPosType; }
             set { _bankPosType = value; }
+        }
+
+        /// <summary>
+        /// 交易类型名称. The code must match exactly; any other value is returned as it is.
+        /// </summary>
+        public string GetBankPosTypeName()
+        {
+            // This is a method because every property becomes a field of the 200 reply.
+            switch (_bankPosType)
+            {
+                case TypeCardSale: return "银行卡消费";
+                case TypeWeChatPay: return "微信付款码";
+                case TypeAlipay: return "支付宝付款码";
+                case TypeVoid: return "消费撤销";
+                case TypeRefund: return "退货";
+                default: return _bankPosType;
+            }
         }
 
         /// <summary>
